The item detail window repeats itself in ways that make it easy to break. Closing the window and redrawing both inventory views is written out twice, once after equipping and once after selling, so any new view that must be redrawn has to be remembered in two spots. Opening the window checks for a missing item twice and picks the equip button label through a long if/else. The sell path also hides its main work inside a branch. I want this logic simplified so each step lives in one place, with no change to what players see, which messages appear, or when the game is saved.

The window has three actions that change the player's items: equipping or unequipping, selling, and upgrading. Two of them end the same way. After `PlayerStats.instance.currAlly` equips or unequips `currItem`, `EquipItem` calls `OpenWindow(false)`, then `UIController.instance.RefreshInventory()`, then `UIController.instance.RefreshPlayerItems()`. `RemoveItem` runs exactly the same three calls, in the same order, after selling, breaking and removing the item, and then saves. The two copies are kept in step only by hand. If another view ever needs a redraw after an item leaves or changes hands, someone has to find both copies.

I want that three-call tail in a single private method, `CloseAndRefreshViews`. Both `EquipItem` and `RemoveItem` will call it. It is private because nothing outside the window needs it, and callers keep using `OpenWindow` and `EquipItem` as they do now. `ItemUI` sets `currItem` and then calls `OpenWindow(true)` or `EquipItem(!item.isEquip)`, and none of that changes. The call order inside the helper is the order both sites use today, so the window still closes before the inventory and player item views redraw. In `RemoveItem`, `PlayerStats.instance.SaveGame()` still comes after the redraw.

`UpgradeItem` also refreshes things, but a different set: `RefreshWindow`, `CheckItemStats`, `GetPlayerStats`, `RefreshInventory`, then a save. It leaves the window open and does not call `RefreshPlayerItems`. Folding it into the same helper would either close the window after an upgrade or add a redraw it does not do today. That is a behaviour change, not a simplification, so I leave `UpgradeItem` alone.

`OpenWindow` has its own duplication. It checks `currItem != null` to decide whether to call `RefreshWindow()`. It then rebinds the equip button, then checks `currItem == null` again to return early, and then uses a four-branch-line if/else to pick the label. `RefreshWindow` only touches `itemInfo`, `itemUI`, `sellCost` and `upgradeCost`. It does not touch the button, so it can move below the early return. One null check then covers both the refresh and the label. The label becomes a single conditional: `currItem.isEquip` selects "Снять", otherwise "Снарядить". The comment about the label following the equip state stays, on one line.

The listener rebinding stays where it is: after the child is shown or hidden, and before the null return. That way a window opened with no item still ends with exactly one listener on `equipButton`, as today, and the delegate still reads `currItem` only when it is clicked.

Two examples show the open path. For an equipped item, today the first check calls `RefreshWindow`, the listener is bound, the second check passes, and the else branch sets "Снять". After the change the listener is bound, the single check passes, `RefreshWindow` runs, and the conditional gives "Снять". For an unequipped item, both versions end with "Снарядить". For a null `currItem`, both versions set the child's active state, rebind the listener and return without touching the label or the texts. The one shift in order is that `RefreshWindow` now runs after the rebinding instead of before it, which only matters if `RefreshWindow` throws. In that case the button would already be rebound, which is harmless.

`RemoveItem` reads more clearly with the refusal first. Today the real work sits inside `if (!currItem.isEquip)` and the message hangs off the else. I turn it into a guard: if `currItem.isEquip`, show "Невозможно продать надетую вещь" and return. The sell, break, remove, redraw and save then run unindented. For an equipped item, both versions show the message and change nothing else: no sale, no redraw, no save. For an unequipped item, both run `SellItem`, `BreakItem`, `RemoveItem`, the close and redraw, then `SaveGame`, in that order. The file's header comment says equipping and selling redraw the inventory views, and selling saves. That stays true, so it needs no change. I split the method's comment so each half sits next to the code it describes.

`EquipItem` keeps its debug log and its two branches. Only its tail changes: it becomes one call to the helper, and the comment saying the window closes after either action stays above it. Any exception from the ally's equip methods still stops the method before the window closes, as before.

Nothing here touches saved data or the price and cost formulas in `RefreshWindow`. The upgrade path already tested through `ItemWindowUI UpgradeItem` is not involved. A test should open the window on an equipped item and on an unequipped item and check the label text. It should also open the window with `currItem` null and confirm there is no exception and exactly one click listener. It should try selling an equipped item and confirm the message appears and no save happens. Finally, it should equip an item and confirm the window's first child ends up inactive and both inventory views were redrawn.

This touches five spots in the window: the two parts of `OpenWindow`, the tail of `EquipItem`, the body of `RemoveItem`, and the new helper placed after `UpgradeItem` at the end of the class.

@@ -44,10 +44,6 @@
     {
         // Only the first child is shown or hidden.
         transform.GetChild(0).gameObject.SetActive(isOpen);
-        if (currItem != null)
-        {
-            RefreshWindow();
-        }
 
         // Clearing first keeps one listener after repeated opens; the delegate reads currItem when
         // clicked, not when bound.
@@ -59,16 +55,9 @@
             return;
         }
 
-        if (!currItem.isEquip)
-        {
-            // The button label follows the item's current equip state and is set again on each
-            // open.
-            equipButtonInfo.text = "Снарядить";
-        }
-        else
-        {
-            equipButtonInfo.text = "Снять";
-        }
+        RefreshWindow();
+        // The button label follows the item's current equip state and is set again on each open.
+        equipButtonInfo.text = currItem.isEquip ? "Снять" : "Снарядить";
     }
 
     public void EquipItem(bool isEquip)
@@ -84,29 +73,25 @@
         }
         // The window closes after either action; PlayerStats.currAlly decides whose equipment
         // changes.
-        OpenWindow(false);
-        UIController.instance.RefreshInventory();
-        UIController.instance.RefreshPlayerItems();
+        CloseAndRefreshViews();
     }
 
     public void RemoveItem()
     {
-        // Equipped items cannot be sold; an unequipped one is sold, broken and removed from the
-        // Inventory before the views are redrawn and the game saved.
-        if (!currItem.isEquip)
-        {
-            currItem.SellItem();
-            Inventory.instance.BreakItem(currItem);
-            Inventory.instance.RemoveItem(currItem);
-            OpenWindow(false);
-            UIController.instance.RefreshInventory();
-            UIController.instance.RefreshPlayerItems();
-            PlayerStats.instance.SaveGame();
-        }
-        else
+        // Equipped items cannot be sold.
+        if (currItem.isEquip)
         {
             InfoMessageUI.instance.NewMessage("Невозможно продать надетую вещь");
+            return;
         }
+
+        // An unequipped item is sold, broken and removed from the Inventory before the views are
+        // redrawn and the game saved.
+        currItem.SellItem();
+        Inventory.instance.BreakItem(currItem);
+        Inventory.instance.RemoveItem(currItem);
+        CloseAndRefreshViews();
+        PlayerStats.instance.SaveGame();
     }
 
     public void RefreshWindow()
@@ -138,4 +123,12 @@
             PlayerStats.instance.SaveGame();
         }
     }
+
+    // Closes the window and redraws both inventory views after an item changes hands or is sold.
+    private void CloseAndRefreshViews()
+    {
+        OpenWindow(false);
+        UIController.instance.RefreshInventory();
+        UIController.instance.RefreshPlayerItems();
+    }
 }
